An object attribute row can only be compared as a whole, row id included. Code that holds an object id, an attribute id and a new value cannot ask a row whether it is the one for that attribute, or whether it already carries that value. It has to compare and set the fields by hand, and a second row is of no help because its generated id differs.

Let a row answer both questions from plain values, and take a new value while reporting whether anything changed. Whole-row comparison must give the results it gives today.

The attribute row ties an object to an attribute and gives it a value, but the only question it answers about itself is IsEqualTo. That method takes another row, runs the base check and then compares ObjectAttributeId, ObjectId, AttributeId, AttributeValueId and Value, returning false at the first difference. It is a yes or no about the entire row, and the generated id takes part in it.

That does not fit the moment when an attribute is set on an object. Callers elsewhere in the program work with plain values: one draws a new id with NewId and then fills ObjectId, AttributeId, AttributeValueId and Value from its own variables. If such code wants to know whether an existing row already covers the same attribute, IsEqualTo cannot tell it. A freshly filled row has its own ObjectAttributeId, so the comparison ends there and nothing is learned about the rest.

The five fields really fall into three groups. ObjectAttributeId names the row, ObjectId with AttributeId says which assignment it is, and AttributeValueId with Value is what was assigned. I want the row to expose the last two groups as questions of their own. IsAssignmentOf takes an object id and an attribute id, and HasAssignedValue takes a value id and a text. Both accept plain values, because that is what the calling code has in hand, and nobody should have to build a row just to ask.

The third piece is AssignValue, which puts a value id and a text on the row and returns true, or returns false and writes nothing when the row already holds that pair. The two value fields belong together, so setting them through one call makes it harder to update the id and forget the text. The returned flag lets a caller decide whether the row needs saving. Skipping the write probably also keeps an unchanged row from being marked as modified, but that depends on how the field classes track changes and still has to be checked there.

I considered a second comparison between two rows that ignores the id. It would help only when two rows exist, and it would still merge two different answers: a false could mean another attribute or merely another value. For an update that distinction is the whole point, since the first case means look further and the second means change this row. I also leave the lookup over many rows out of it; the row should only answer for itself.

Take a row with ObjectAttributeId 7, ObjectId 12, AttributeId 3, AttributeValueId 5 and Value "red", and a new row with id 8 and the same other four values. Provided the base check passes, IsEqualTo returns false today at the id comparison, and it will go on doing so. With the new methods, IsAssignmentOf(12, 3) on the first row gives true and HasAssignedValue(5, "red") gives true, so there is nothing to do. AssignValue(5, "red") returns false and leaves the fields alone.

Now let the wanted value be id 6 with the text "blue". IsAssignmentOf(12, 3) is still true, HasAssignedValue(6, "blue") is false, and AssignValue(6, "blue") sets both fields and returns true. A second identical call returns false. The row keeps its id 7 and its link to object 12 and attribute 3, because AssignValue touches neither. If only the text changes, say id 5 with "Red", that counts as a change too, since the string comparison is case sensitive.

IsEqualTo should use the two questions instead of repeating their field comparisons, otherwise the class would carry two definitions of the same thing. The grouping follows the existing sequence: object and attribute first, then value id, then text. Inside each method the && stops at the first mismatch, so the text is still compared only when all four integers match. The one difference is that the other row's two values are read before the pair is compared. I assume that reading Value on a field is a plain read, so the result is the same for every pair of rows.

Null text needs a word. The comparison treats null and the empty string as different, as the current one does, so AssignValue(5, null) on a row holding an empty string reports a change. I keep it that way, because quietly treating them as equal would make HasAssignedValue disagree with IsEqualTo. The fields themselves stay public and settable, so callers that assign them directly carry on as before.

A test should pin down that IsAssignmentOf is false when only the object id or only the attribute id differs, and that the row id and the value have no influence on it. For AssignValue it should cover an equal pair, a different value id, a different text, and a repeated call, checking the flag and all five fields each time. For IsEqualTo it is enough to vary one field at a time from an equal pair and expect false for each of the five.

@@ -4,12 +4,20 @@
  * The second pairs a ValueKindId with a Type text. Both follow the same pattern: the constructor
  * creates field objects tied to this row from the descriptors on the collection's data provider,
  * and IsEqualTo runs the base check, type-checks with an as-cast and compares values in
- * declaration order.
+ * declaration order. The attribute row also answers, from plain values, whether it is the row for
+ * a given object and attribute and whether it already holds a given value, and it can take a new
+ * value while reporting whether that changed anything.
  */
 using System;
 using DbInterfaceDotNet;
 using DbInterfaceDotNet.Provider;
 namespace arDotNet.Provider.Cad {
+  /// <summary>
+  /// One attribute assignment of one object. ObjectAttributeId names the row, ObjectId and
+  /// AttributeId say which assignment it is, AttributeValueId and Value say what is assigned.
+  /// Use IsAssignmentOf and HasAssignedValue to ask about the last two groups without regard to
+  /// the row id, and AssignValue to change the assigned value.
+  /// </summary>
   public class DataObjectCadObjectAttribute:DataObjectTableCad {
     public readonly DataFieldIntegerId ObjectAttributeId;
     public readonly DataFieldInteger ObjectId;
@@ -28,6 +36,35 @@
       Value=new DataFieldString(this, dataCollectionCadObjectAttribute.DataProviderCadObjectAttribute.Value);
     }
 
+    /// <summary>
+    /// True when this row ties the given object to the given attribute. The row id and the
+    /// assigned value play no part.
+    /// </summary>
+    public bool IsAssignmentOf(int objectId, int attributeId) {
+      return ObjectId.Value==objectId && AttributeId.Value==attributeId;
+    }
+
+    /// <summary>
+    /// True when this row already holds the given value id together with the given text. The text
+    /// is compared case sensitive, and null differs from an empty string.
+    /// </summary>
+    public bool HasAssignedValue(int attributeValueId, string value) {
+      return AttributeValueId.Value==attributeValueId && Value.Value==value;
+    }
+
+    /// <summary>
+    /// Puts the given value id and text on this row. Returns false, and writes nothing, when the
+    /// row already holds them. The row id, ObjectId and AttributeId are never touched.
+    /// </summary>
+    public bool AssignValue(int attributeValueId, string value) {
+      if(HasAssignedValue(attributeValueId, value)) {
+        return false;
+      }
+      AttributeValueId.Value=attributeValueId;
+      Value.Value=value;
+      return true;
+    }
+
     public override bool IsEqualTo(DataObjectTableCad obj) {
       if(!base.IsEqualTo(obj)) {
         return false;
@@ -41,18 +78,12 @@
       if(ObjectAttributeId.Value!=obj2.ObjectAttributeId.Value) {
         return false;
       }
-      if(ObjectId.Value!=obj2.ObjectId.Value) {
+      if(!IsAssignmentOf(obj2.ObjectId.Value, obj2.AttributeId.Value)) {
         return false;
       }
-      if(AttributeId.Value!=obj2.AttributeId.Value) {
-        return false;
-      }
-      if(AttributeValueId.Value!=obj2.AttributeValueId.Value) {
-        return false;
-      }
-      // Value here is a DataFieldString, not a DataFieldDouble as in DataObjectCadObjectValue. It
-      // is the final check and is reached only when all four integer fields match.
-      if(Value.Value!=obj2.Value.Value) {
+      // Value here is a DataFieldString, not a DataFieldDouble as in DataObjectCadObjectValue.
+      // HasAssignedValue compares it last, only when all four integer fields match.
+      if(!HasAssignedValue(obj2.AttributeValueId.Value, obj2.Value.Value)) {
         return false;
       }
       return true;
